The NG file list loads silently. If neither list file can be read, or the shift_jis encoding is unavailable, the broad catch swallows the error. The list ends up empty and every lookup quietly says "no match". Malformed lines and repeated hashes are also dropped without a trace. Nobody can tell which file was used, why it came up empty, or which line was ignored.

Loading should leave a diagnostic record: which file was read, how many lines were skipped or overridden, and why a failed load failed. This must not change which records get loaded or how lookups answer.

The static constructor of `NgFilesDatabase` picks "NGFiles.txt" if it exists and otherwise "NGFiles.Default.txt". It opens the file with a shift_jis `StreamReader` and parses each line with `NgFileRecord.ParseLine`. Two levels of exception handling hide everything. A `FormatException` from a single line is caught with an empty block. Anything else, such as a missing default file, an unsupported encoding or an I/O error, falls into an outer `catch { }`. Either way the only visible symptom is a smaller or zero `RecordCount`, and `IsMatch` then returns null for every input the dropped lines would have matched. From outside, that looks exactly like "no NG files matched".

The lines also silently override earlier ones: `records[rec.Signature] = rec` replaces any earlier record with the same hash. The comment calls this intended, but a user editing the list has no way to notice that two comments collided.

I want diagnostics that survive release builds and cost nothing when nobody listens, so I use `System.Diagnostics.Trace`. `Debug` would be compiled out of release builds, and writing to the console from a library type is wrong. Next to the trace output I keep the facts as state on the class: the chosen path, the number of skipped lines, the number of duplicate lines, and the exception that aborted loading. A caller or test can then inspect these directly instead of scraping trace listeners.

Rethrowing the exception is tempting, but the class is initialised in a static constructor. A rethrow would become a `TypeInitializationException` on the first `IsMatch` or `RecordCount` call and break every caller that relies on "empty list means no match". So the outer handler still swallows the exception. It only changes from `catch { }` to `catch (Exception ex)` so the exception can be stored and traced. Loading results stay as they are.

To report positions I keep a running line number in the read loop. A malformed line produces a warning in the form "path(line): malformed line skipped." and increments the skip counter. Before storing a parsed record I check `records.ContainsKey(rec.Signature)`. If the hash is already present, I count a duplicate and trace its dash-separated hex form through `NgFileSignature.ToString`, so the user can find both lines. The store afterwards is the same indexer assignment as before, so the later line still wins. After the loop, an information trace reports the path, `records.Count`, and both counters.

Some examples. Say "NGFiles.txt" holds one line "abc" and one valid 27-character record. `ParseLine` throws `FormatException` for "abc" because its length is under 27. Today the result is `RecordCount` 1 and nothing else. With the new lines, `RecordCount` is still 1, the skipped count is 1, the source path is "NGFiles.txt", and a warning names line 1. Now say neither file exists. Today the result is an empty set and silence. With the new lines, the source path is "NGFiles.Default.txt", because it is assigned before the reader is opened. The stored exception is probably a `FileNotFoundException` from the `StreamReader` constructor, and an error trace carries its message.

Some edge cases. A blank line is shorter than 27 characters, so it counts as skipped. That matches what the loader already does with it and is worth knowing when reading the counter. If the encoding lookup throws, the source path is already set and the error names it. If `ParseLine` throws something other than `FormatException`, such as a signature built from too few bytes, the whole load aborts as it does today, and the stored exception now explains why. The counters are static readonly fields assigned and incremented only inside the static constructor, which C# allows. I also extend the constructor comment to say where the failure reason ends up, so it stays accurate.

A test should check that a valid two-record file gives a skipped count of 0, a duplicate count of 0, no stored exception, and the expected source path. `RecordCount` must remain 2, and a lookup of unknown data must still return null. A second case, with a malformed line and a repeated hash, should pin down both counters and confirm that the later comment wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -64,6 +65,14 @@
 
         private static readonly MD5CryptoServiceProvider md5;
 
+        private static readonly string sourcePath;
+
+        private static readonly int skippedLineCount;
+
+        private static readonly int duplicateLineCount;
+
+        private static readonly Exception loadError;
+
         static NgFilesDatabase()
         {
             records = new Dictionary<NgFileSignature, NgFileRecord>();
@@ -71,32 +80,76 @@
             try
             {
                 // Read from the current directory. A user file replaces the default one. If
-                // neither can be read, the set stays empty and IsMatch always returns null.
+                // neither can be read, the set stays empty and IsMatch always returns null;
+                // LoadError then holds the reason.
                 var path = "NGFiles.txt";
                 if (!File.Exists(path))
                     path = "NGFiles.Default.txt";
+                sourcePath = path;
                 using (var sr = new StreamReader(path, Encoding.GetEncoding("shift_jis")))
                 {
                     string line;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         try
                         {
                             var rec = NgFileRecord.ParseLine(line);
                             // Malformed lines are skipped. For a repeated hash, the later line
                             // wins.
+                            if (records.ContainsKey(rec.Signature))
+                            {
+                                duplicateLineCount++;
+                                Trace.TraceWarning("{0}({1}): duplicate hash {2} replaces an earlier line.", path, lineNumber, rec.Signature);
+                            }
                             records[rec.Signature] = rec;
                         }
-                        catch (FormatException) { }
+                        catch (FormatException)
+                        {
+                            skippedLineCount++;
+                            Trace.TraceWarning("{0}({1}): malformed line skipped.", path, lineNumber);
+                        }
                     }
                 }
-            }
-            catch { }
+                Trace.TraceInformation("{0}: {1} records loaded, {2} lines skipped, {3} duplicates.", path, records.Count, skippedLineCount, duplicateLineCount);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+                Trace.TraceError("NG file list could not be loaded from {0}: {1}", sourcePath ?? "(none)", ex.Message);
+            }
         }
 
         public static int RecordCount
         {
             get { return records.Count; }
+        }
+
+        /// <summary>
+        /// The file the records were read from, or null if loading failed before a file was chosen.
+        /// </summary>
+        public static string SourcePath
+        {
+            get { return sourcePath; }
+        }
+
+        public static int SkippedLineCount
+        {
+            get { return skippedLineCount; }
+        }
+
+        public static int DuplicateLineCount
+        {
+            get { return duplicateLineCount; }
+        }
+
+        /// <summary>
+        /// The exception that stopped loading, or null if the file was read to the end.
+        /// </summary>
+        public static Exception LoadError
+        {
+            get { return loadError; }
         }
 
         public static string IsMatch(byte[] data)
